On the result screen a reward slot's amount can appear at different moments. Sprite rewards show their number as soon as the slot is shown. The star pouch shows its number only partway through its open animation. Code that sequences the result screen has no way to learn when a slot's number is actually visible. I want a slot to optionally report, once, when its amount appears.

The slot has two paths to the moment its amount label becomes active. In the sprite branch of Show, amountObject is switched on at once, whatever showWithEffect is. In the pouch branch, nothing touches amountObject. With showWithEffect true, Show subscribes SpineIcon_state_Event and plays "starpack_open". The label and specialBg are then activated only when the "appear_amount" event fires, which happens some time later. With showWithEffect false, the pouch's amount never appears at all. That is probably intended for the stage info screen, which calls Show(false) on a RANDOMBOX_STAR slot. The result screen calls ShowEffect on star and coin icons and adds to coin amounts afterwards. It cannot tell whether a given icon is already showing its number, or when it will.

One option is to add a callback parameter to ShowEffect and Show. Show already has a default parameter, so that would compile for current callers. But ShowEffect is not the only way into Show, and threading the callback through both signatures makes every call site care about it. I prefer a fluent setter next to SetIconScale that stores the callback in a field, in the same chaining style as Initizlize and SetItem. Both places that activate the amount then call one private helper. The helper takes the stored callback, clears the field, and then invokes it. So the callback fires at most once per registration, even if Show(true) runs again. It also fires once even though repeated Show(true) calls stack extra event handlers.

For edge cases: on a pouch slot shown with Show(false), the amount is not shown, so the callback stays pending. It fires only if a later Show(true) plays the open animation and the event arrives. I document this on the setter rather than firing early, because firing while the label is still hidden would defeat the purpose. A STAR set with usePouchAlterStar false takes the sprite path, so its callback fires right inside Show. The default branch of the event handler still only logs. Nothing else changes: with no callback registered, the helper does nothing, so current callers behave exactly as today. SetItem does not clear the pending callback. Registering and then changing the item therefore still reports the next amount reveal.

Two examples. A COIN slot with amount 120 and a registered callback, shown with ShowEffect: today the label "120" is activated inside Show and nobody is told. With the change, the callback runs right after that activation, still inside the ShowEffect call. A RANDOMBOX_STAR slot with amount 3 and a callback, shown with ShowEffect: today "3" appears when "appear_amount" fires and nobody is told. With the change, the callback runs in the event handler after the label and specialBg are switched on. It runs exactly once, and does not run at the moment ShowEffect returns.

A test should pin down several things. For a sprite slot, the callback runs synchronously during Show. For a pouch slot, it does not run until the "appear_amount" event. A second Show(true) on the same slot does not invoke it again. With no callback set, Show behaves as before.

@@ -21,6 +21,15 @@
 	private float iconScale = 0.45f;
 	private int amount;
 	private Zenletia.Model.GoodsType itemType;
+	private System.Action onAmountShown;
+
+	// Called once, when the amount label actually becomes visible: at once for sprite icons,
+	// on the "appear_amount" event for the pouch. A pouch shown without effect keeps it pending.
+	public IngameResultRewardIcon SetOnAmountShown(System.Action callback)
+	{
+		onAmountShown = callback;
+		return this;
+	}
 	public IngameResultRewardIcon Initizlize(float scale = 1f)
 	{
 		gameObject.SetActive(true);
@@ -142,6 +151,16 @@
 			bg.SetActive(true);
 			icon.SetActive(true);
 			amountObject.gameObject.SetActive(true);
+			NotifyAmountShown();
+		}
+	}
+	private void NotifyAmountShown()
+	{
+		System.Action callback = onAmountShown;
+		onAmountShown = null;
+		if(callback != null)
+		{
+			callback();
 		}
 	}
 	private void SpineIcon_state_Event(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -155,6 +174,7 @@
 			{
 				specialBg.SetActive(true);
 			}
+			NotifyAmountShown();
 			break;
 
 		default:
